A skill title can still overflow its panel at the middle size. The title size only steps down to the smallest when a single word is too wide. A name whose words each fit, but that cannot be balanced onto two lines at the middle size, is given that size anyway. The title breaker then leaves it on one line, and it runs past the panel. Such names should drop to the smallest size.

TitleSize and BalanceTitle are meant to work as a pair. The modal asks TitleSize for a font size, and BalanceTitle breaks the name at that size. Outside the Fusion path, TitleSize returns 32 when the whole name fits on one line. Otherwise it returns TitleMid, unless some single word is wider than innerWidth at TitleMid, in which case it returns 16. BalanceTitle picks the space whose split keeps the wider half narrowest. If even that best split is wider than the width, it returns the name unchanged on one line. So TitleSize promises TitleMid whenever every word fits, but BalanceTitle can only deliver two lines. A three- or four-word name can have every word fit and still have no two-line split that fits. That name gets TitleMid, stays on one line, and overflows.

For example, take innerWidth 100 and a four-word name that measures 250 at size 32. At TitleMid, say each word is 50 to 60 wide and the best split gives halves of 110 and 120. No word overflows, so the current code returns TitleMid. BalanceTitle then sees a best split of 120, which is more than 100, and hands the name back whole, about 240 wide, in a 100 panel. With the new check, TitleSize asks whether the name fits on one line at TitleMid, or whether its best two-line split does. Here neither fits, so it returns 16.

I want TitleSize to judge the name with the same split search that BalanceTitle performs, so the two cannot disagree. Writing a second copy of that loop inside TitleSize would let them drift apart. So I am pulling the search into one private helper. It returns the chosen space index and, through an out parameter, the wider half's width. When there is no space, it returns -1 and float.MaxValue. BalanceTitle keeps its result exactly as today: it still returns early when the name fits, and still refuses a split that is wider than the width. The helper sits beside LineWidth, because it is built only on that measurement.

The old per-word check can go. Every half of a split contains whole words, and glyph advances do not shrink a line. So if any word overflows, the best split overflows too, and the split test covers the word test. For a single word there is no split, so the helper's worst width is float.MaxValue. That word gets TitleMid only if it fits on one line at TitleMid, which is what the old code gave. An empty or null name still measures 0 and gets 32. The Fusion branch is untouched. The doc comment on TitleSize is changed to describe the two-line rule.

A test should cover several cases. A multi-word name whose best TitleMid split overflows should now give 16. A name whose balanced split fits should still give TitleMid. A single long word that fits at TitleMid should give TitleMid, and one that does not fit should give 16. BalanceTitle should give the same output as before for names that fit, names with no spaces, and names with a fitting split.

@@ -328,6 +328,17 @@
                 w += font.GetCharacterInfo(c, out var ci, size) ? ci.advance : GlyphAdvance;
             return w;
         }
+        /// <summary>The space whose split keeps the wider half narrowest, and that half's width; -1 and float.MaxValue when the name has no space.</summary>
+        static int BestSplit(Font font, int size, string name, out float worst)
+        {
+            int split = -1; worst = float.MaxValue;
+            for (int i = name.IndexOf(' '); i >= 0; i = name.IndexOf(' ', i + 1))
+            {
+                float w = Mathf.Max(LineWidth(font, size, name.Substring(0, i)), LineWidth(font, size, name.Substring(i + 1)));
+                if (w < worst) { worst = w; split = i; }
+            }
+            return split;
+        }
         /// <summary>Why a tile is locked — a prereq that must be maxed first, then any unbought prereq, then the arm unlock.</summary>
         public static string LockedReason(SkillTreeAsset t, SaveData s, SkillNode n)
         {
@@ -359,23 +370,18 @@
         public static string BalanceTitle(Font font, int size, string name, float width)
         {
             if (string.IsNullOrEmpty(name) || LineWidth(font, size, name) <= width) return name;
-            int split = -1; float best = float.MaxValue;
-            for (int i = name.IndexOf(' '); i >= 0; i = name.IndexOf(' ', i + 1))
-            {
-                float worst = Mathf.Max(LineWidth(font, size, name.Substring(0, i)), LineWidth(font, size, name.Substring(i + 1)));
-                if (worst < best) { best = worst; split = i; }
-            }
+            int split = BestSplit(font, size, name, out float best);
             return split < 0 || best > width ? name : name.Substring(0, split) + "\n" + name.Substring(split + 1);
         }
-        /// <summary>The title size that fits innerWidth: 32 when the name fits on one line, else the mid size unless a single word overflows it, then 16.</summary>
+        /// <summary>The title size that fits innerWidth: 32 when the name fits on one line, else the mid size when the name fits on one line or balances onto two at it, then 16.</summary>
         public static int TitleSize(string name, float innerWidth)
         {
             name ??= "";
             if (LangInfo.Of(Loc.Current).Fusion) return LineWidth(HudSkin.PixelFont, 32, name) <= innerWidth ? 32 : 16;
             if (LineWidth(HudSkin.PixelFont, 32, name) <= innerWidth) return 32;
-            foreach (var word in name.Split(' '))
-                if (LineWidth(HudSkin.PixelFont, TitleMid, word) > innerWidth) return 16;
-            return TitleMid;
+            if (LineWidth(HudSkin.PixelFont, TitleMid, name) <= innerWidth) return TitleMid;
+            BestSplit(HudSkin.PixelFont, TitleMid, name, out float worst);
+            return worst <= innerWidth ? TitleMid : 16;
         }
         /// <summary>The price tag's x pivot: grow right when the tag fits before the view's right edge, else grow left.</summary>
         public static float TagPivotX(float tileRightEdgeX, float tagWidth, float viewHalfWidth)
